Make logo updates safe against bad downloads. Today any successful response body is saved as a logo, even when it is empty, cut short or an HTML page, and a partial temp file can later replace a good image. The existing logo is also deleted before its replacement is moved in, so a failed move loses it.

A logo already on disk should stay until a complete PNG takes its place. An incomplete or non-PNG logo should count as a failed download, with the usual retries and InternalServerError. Failed downloads should leave no temp file, and unusable leftovers should be discarded. Files other than logos need no content check.

The download path trusts the status code alone. Once `response.IsSuccessStatusCode` is true, the body stream is copied straight into `targetFilePath`, and nothing looks at what was copied. An empty body, a login page served with status 200, or an image that stops halfway all end up on disk as if they were logos, and the caller is told the download succeeded.

The second half of the problem sits in `MoveTempFiles`. It only asks whether the source file exists. If source and target both exist, it deletes the target and then moves the source. So whatever is lying at the temp path wins, including a file that was half written when the disk filled up or the process was stopped. That file does not even have to come from the current run.

The delete-then-move order has its own hole. Suppose `File.Delete(targetFile)` succeeds and `File.Move` then throws because something holds the temp file open. The retry comment allows up to five tries, but if they all fail the old logo is already gone and only the temp file remains. A logo that was fine before the update is missing after it, for no reason to do with its content.

I want one rule to hold throughout: a logo in place is only ever replaced by a complete PNG. That needs a check on content, a cleanup after failure, and a replacement that never leaves a gap. Any one of these alone leaves a way around it. For instance, cleaning up after failed downloads does nothing about a 200 response that carries HTML.

For the content check I considered comparing the body with the Content-Length header. It would say nothing about an HTML page, and it is not available when the server sends no length. It also cannot judge a file already lying on disk. Decoding through `BitmapSource` would judge the image, but it does far more work than needed and ties file handling to the imaging stack. The PNG format describes its own extent, so walking its chunks is enough: the signature, an IHDR chunk first, at least one IDAT, and a closing IEND.

Each PNG chunk also carries a checksum, and I use it for the critical chunks. The lengths alone catch a file that is too short, but not one of full length with a damaged stretch in the middle, which is possible in a file left by a crash. Ancillary chunks hold things like text and timestamps, and a wrong checksum there probably does not stop the image from being shown, so I don't reject on those. Bytes after IEND are ignored for the same reason: they don't make the image incomplete.

A rejected body should behave like any other failed attempt. The summary of `DownloadFileAsync` already promises at most five attempts, with exceptions reported as InternalServerError, so I throw an `InvalidDataException` from the success branch and let that convention apply. No new status value is needed. It is also the right answer for callers: `IsNotFoundStatus` is true only for NotFound and Forbidden, so a damaged logo is not mistaken for one that does not exist on the server.

Take a response with status 200 for `aapl.png.temp` whose body begins with `<html>`. Under the present lines it is written out, the call returns OK, and the move deletes `aapl.png` and puts the page in its place. Under the new lines the first byte is 0x3C where the signature needs 0x89, so the check fails before the disk is touched. If every attempt gets the same page, the call returns InternalServerError, no temp file remains, and `aapl.png` is untouched.

Now take a PNG of 5000 bytes with one IDAT chunk of 4943 data bytes, cut off at 3000. The signature and IHDR chunk fill the first 33 bytes. At offset 33 the chunk claims 4943 bytes, but only 3000 - 33 - 12 = 2955 are left for data, so the image is refused. With all 5000 bytes, 4955 are left, the IDAT chunk fits, the walk reaches offset 4988, and the last 12 bytes are the empty IEND chunk that makes the result true. The length is compared as an unsigned number before it is cast, so a corrupt huge value cannot turn into a negative offset.

Reading the body into an array instead of copying a stream costs little, because `GetAsync` buffers the response by default, and logos are small. The write itself can still fail partway, so a flag is set only after the file stream has been closed without an error. When the flag is still false at the end of the call, the target is deleted, which also clears a stale temp file when the server answers 404. I limit that deletion to paths ending with `TempExtension`, so a caller that downloads straight to a final name never has that file removed by the cleanup.

`MoveTempFiles` repeats the content check, although a fresh download has already passed it. The process may have stopped in the middle of a write, and then no cleanup ran. A refused temp file is logged and deleted and the target stays as it is. For the replacement itself I use the overload of `File.Move` with an overwrite flag, which .NET Core 3.0 has. Temp and final names share a folder, so this is one rename, and if it fails the old file is still there for the next try. `File.Replace` is the alternative, but it requires the target to exist, so first-time logos would need a separate branch.

The check applies only to names ending in `.png`, with or without the temp suffix. Anything else is saved and moved without inspection, as today. The visible tightening is for a server that stores, say, a JPEG under a `.png` name: it may be displayed today and will now be refused. The folder is meant to hold PNG logos, so I accept that, but the remote content is worth checking for it.

Signatures stay the same. The callers build their temp paths by appending `TempExtension` to the logo path and pass them to `MoveTempFiles`, and they await `DownloadFileAsync` for its status, so both keep compiling. What they do with a failed status when they record a new version still has to be checked, since a damaged logo now reports failure where it used to report success.

Tests should drive a small subclass with a fake HTTP handler. They should pin that a valid PNG is saved and returns OK, that an empty body, an HTML body and a truncated PNG each return InternalServerError and leave no temp file, and that a truncated body followed by a good one ends in success. For the move, a truncated temp file must disappear while the old target keeps its bytes, a complete one must replace the target, and a temp file held open by another handle must leave the old target in place after the last try. One case with a name that is not a logo should show that its content is not inspected.

@@ -3,10 +3,12 @@
  * for concrete loader clients. The constructor reads the local version number once, and subclasses
  * compare it (through GetCurrentVersion) with the remote number from GetLatestVersionAsync. Files
  * are fetched with DownloadFileAsync and then renamed by MoveTempFiles, which cuts the temp suffix
- * off each path. _sync guards both _currentVersion and the _logos cache that subclasses fill and
- * read.
+ * off each path. Both steps refuse a logo that is not a complete PNG image, and a logo already in
+ * place stays there until a complete one takes over its name. _sync guards both _currentVersion
+ * and the _logos cache that subclasses fill and read.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// MoveTempFiles cuts this many characters off the end of each path without checking that
-        /// the path really ends with it.
+        /// the path really ends with it. DownloadFileAsync does check, and cleans up after a failure
+        /// only at a target path that ends with it.
         /// </summary>
         protected const string TempExtension = ".temp";
         protected const string LogosTypeExtension = ".png";
@@ -47,6 +50,23 @@
         private const int MoveFileTimoutMs = 200;
         private const int DownloadFileMaxRetryCount = 5;
         private const int DownloadFileTimoutMs = 500;
+
+        // A PNG chunk is a length, a type, the data and a checksum; all but the data are fields of
+        // four bytes each, so a chunk takes twelve bytes more than its data.
+        private const int PngFieldSize = 4;
+        private const int PngChunkOverheadSize = 3 * PngFieldSize;
+
+        // Chunk types as big-endian numbers of their four ASCII letters: IHDR, IDAT and IEND.
+        private const uint PngHeaderChunkType = 0x49484452;
+        private const uint PngImageDataChunkType = 0x49444154;
+        private const uint PngEndChunkType = 0x49454E44;
+
+        // Set when the first letter of the type is lowercase, which marks a chunk that is not
+        // needed to show the image.
+        private const uint PngAncillaryChunkFlag = 0x20000000;
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly uint[] PngCrcTable = CreatePngCrcTable();
 
         /// <summary>
         /// Keys are case-insensitive, so "ABC" and "abc" hit the same entry, which matches the
@@ -180,12 +200,16 @@
         /// <summary>
         /// Makes at most five attempts and returns the status of the last one, with exceptions
         /// reported as InternalServerError. For example, with repeated timeouts it waits 500, 1000,
-        /// 2000 and 4000 ms, and the fifth failure ends the loop.
+        /// 2000 and 4000 ms, and the fifth failure ends the loop. A successful response for a logo
+        /// whose body is not a complete PNG image counts as an exception too. When the call fails,
+        /// a file at a target path that ends with TempExtension is deleted, so that MoveTempFiles
+        /// has nothing to pick up.
         /// </summary>
         protected async Task<HttpStatusCode> DownloadFileAsync(string fileRelativeUrl, string targetFilePath, int latestVersion)
         {
             var counter = 0;
             var isRetry = false;
+            var isSaved = false;
             HttpStatusCode httpStatusCode;
 
             do
@@ -204,15 +228,24 @@
 
                         if (response.IsSuccessStatusCode)
                         {
-                            using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                            // GetAsync has already buffered the whole body, so taking it as an array
+                            // is cheap and lets the check run before the disk is touched.
+                            var content = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+                            // Thrown so that a damaged logo is retried and reported like any other
+                            // failed attempt.
+                            if (IsLogoFilePath(targetFilePath) && !IsCompletePng(content))
+                                throw new InvalidDataException($"the body of {content.Length} bytes is not a complete PNG image");
+
+                            // FileMode.Create truncates any partial file left by an earlier
+                            // failed attempt.
+                            using (var fileStream = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
-                                // FileMode.Create truncates any partial file left by an earlier
-                                // failed attempt.
-                                using (var fileStream = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                                {
-                                    await contentStream.CopyToAsync(fileStream).ConfigureAwait(false);
-                                }
+                                await fileStream.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
                             }
+
+                            // Reached only after the stream was flushed and closed without an error.
+                            isSaved = true;
                         }
                         else
                         {
@@ -238,6 +271,10 @@
 
             } while (isRetry);
 
+            // Covers a write that stopped halfway as well as a file left by an earlier run.
+            if (!isSaved)
+                DeleteFailedDownload(targetFilePath);
+
             return httpStatusCode;
         }
 
@@ -247,6 +284,113 @@
             return httpStatusCode == HttpStatusCode.NotFound || httpStatusCode == HttpStatusCode.Forbidden;
         }
 
+        /// <summary>
+        /// True for a logo under its final or its temp name, so "aapl.png" and "aapl.png.temp" both
+        /// qualify. Any other file is saved and moved without a look at its content.
+        /// </summary>
+        private static bool IsLogoFilePath(string filePath)
+        {
+            return filePath.EndsWith(LogosTypeExtension, StringComparison.OrdinalIgnoreCase)
+                || filePath.EndsWith(LogosTypeExtension + TempExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Walks the chunks from the signature to the end chunk without decoding any pixels. Bytes
+        /// after the end chunk are ignored, because the image is complete without them.
+        /// </summary>
+        private static bool IsCompletePng(byte[] content)
+        {
+            var data = new ReadOnlySpan<byte>(content);
+
+            if (!data.StartsWith(PngSignature))
+                return false;
+
+            var offset = PngSignature.Length;
+            var isFirstChunk = true;
+            var hasImageData = false;
+
+            while (data.Length - offset >= PngChunkOverheadSize)
+            {
+                var chunkDataLength = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(offset));
+
+                // Compared before the casts below, so a corrupt huge length cannot turn negative.
+                if (chunkDataLength > data.Length - offset - PngChunkOverheadSize)
+                    return false;
+
+                // The checksum covers the type and the data, but not the length.
+                var typeAndData = data.Slice(offset + PngFieldSize, PngFieldSize + (int)chunkDataLength);
+                var chunkType = BinaryPrimitives.ReadUInt32BigEndian(typeAndData);
+                var chunkCrc = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(offset + PngFieldSize + typeAndData.Length));
+
+                if (isFirstChunk && chunkType != PngHeaderChunkType)
+                    return false;
+
+                // Damage in an ancillary chunk, such as a text note, does not spoil the image.
+                var isCritical = (chunkType & PngAncillaryChunkFlag) == 0;
+                if (isCritical && chunkCrc != GetPngCrc(typeAndData))
+                    return false;
+
+                if (chunkType == PngEndChunkType)
+                    return hasImageData;
+
+                if (chunkType == PngImageDataChunkType)
+                    hasImageData = true;
+
+                isFirstChunk = false;
+                offset += PngChunkOverheadSize + (int)chunkDataLength;
+            }
+
+            // The content ran out before the end chunk.
+            return false;
+        }
+
+        private static uint GetPngCrc(ReadOnlySpan<byte> bytes)
+        {
+            var crc = uint.MaxValue;
+
+            foreach (var value in bytes)
+                crc = PngCrcTable[(crc ^ value) & 0xFF] ^ (crc >> 8);
+
+            return ~crc;
+        }
+
+        /// <summary>
+        /// Table for the CRC-32 that the PNG format prescribes, one entry per byte value.
+        /// </summary>
+        private static uint[] CreatePngCrcTable()
+        {
+            var table = new uint[256];
+
+            for (uint i = 0; i < table.Length; i++)
+            {
+                var value = i;
+
+                for (var bit = 0; bit < 8; bit++)
+                    value = (value & 1) != 0 ? 0xEDB88320 ^ (value >> 1) : value >> 1;
+
+                table[i] = value;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Touches temp files only, so a download aimed straight at a final name never costs the
+        /// file that is already there. A failed deletion is logged and does not reach the caller.
+        /// </summary>
+        private void DeleteFailedDownload(string targetFilePath)
+        {
+            try
+            {
+                if (targetFilePath.EndsWith(TempExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(targetFilePath))
+                    File.Delete(targetFilePath);
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.Instance.Debug(LogSource.Terminal, $"{ClientName} failed to delete file {targetFilePath} after a failed download: {ex}");
+            }
+        }
+
         protected string GetLogoLocalPath(string name)
         {
             return Path.Combine(LocalFolerPath, GetLogoFileNameWithExtension(name));
@@ -266,6 +410,10 @@
             return name.ToLowerInvariant() + LogosTypeExtension;
         }
 
+        /// <summary>
+        /// Gives each temp file its final name, replacing the file that has it now. A logo that is
+        /// not a complete PNG image is deleted instead, and the existing target stays.
+        /// </summary>
         protected void MoveTempFiles(IEnumerable<string> sourceFiles)
         {
             if (sourceFiles == null)
@@ -293,21 +441,30 @@
 
                     try
                     {
-                        // The target is deleted first because File.Move without an overwrite flag
-                        // throws when the target exists.
-                        if (File.Exists(sourceFile) && File.Exists(targetFile))
-                            File.Delete(targetFile);
-
                         // A missing source is skipped silently, so a file that was never
                         // downloaded leaves the existing target in place.
-                        if (File.Exists(sourceFile))
-                            File.Move(sourceFile, targetFile);
+                        if (!File.Exists(sourceFile))
+                            return;
+
+                        // Checked again here because a run that was stopped in the middle of a
+                        // write leaves a partial file that no cleanup has seen.
+                        if (IsLogoFilePath(sourceFile) && !IsCompletePng(File.ReadAllBytes(sourceFile)))
+                        {
+                            LoggerClass.Instance.Debug(LogSource.Terminal, $"{ClientName}: File {sourceFile} is not a complete PNG image, deleting it and keeping {targetFile}");
+                            File.Delete(sourceFile);
+                            return;
+                        }
+
+                        // Both names are in the same folder, so this is a single rename: the target
+                        // is never deleted ahead of a move that may still fail.
+                        File.Move(sourceFile, targetFile, true);
                     }
                     catch (Exception ex)
                     {
                         // Only access and IO errors, such as a file locked by a reader, are
                         // retried: up to five tries with 200 ms sleeps. Thread.Sleep blocks a
-                        // Parallel.ForEach worker thread while it waits.
+                        // Parallel.ForEach worker thread while it waits. The old target stays in
+                        // place meanwhile, and also after the last try.
                         if (ex is UnauthorizedAccessException || ex is IOException)
                             isRetry = counter < MoveFileMaxRetryCount;
 
